When the warehouse panel lacks one of the child paths that `MaterialWarehouseUI` expects, construction usually dies with a bare null reference that does not say which path is absent. For `OrdinaryMaterialContent` it does not fail there at all, and the field is silently left null for later code to trip over. A renamed or moved child should stop construction at once with an `InvalidOperationException` stating the missing path and the transform it was expected under. The title label lookup in `LanguageInit` should behave the same way. Complete panels must resolve exactly as they do today.

The constructor is a long run of `Find` calls with fixed strings, most followed directly by `GetComponent`. `Transform.Find` reports an absent path by returning null, and nothing here looks at that result. The header comment accepts this openly: it says the constructor throws on the next `GetComponent` or `Find` call. What it throws is a null reference that carries no path, so whoever renamed a child in the panel has to map a stack frame back to one of these strings, and in a build without line numbers even that is gone.

The comment is also not quite true. `OrdinaryMaterialContent` is assigned from a plain `Find` with no member call on the result, and the next statement goes on to `SeniorMaterial`. If that path is absent, the field is null and construction carries on. `MaterialWarehouse2018` passes this field to `MyPoolManager.instance.GetGameObj` as the place for the ordinary items, so the mistake surfaces there, or probably as items that end up outside the scroll view, well away from its cause.

Some of the failures that do happen early are misplaced too. If `WarehouseExpansionPrompt` is absent, its own assignment succeeds with null and the exception comes from the following statement, which looks for `AddBiologyUpperLimit`. Someone reading that would first suspect the inner child rather than the popup itself.

The cause is the same everywhere: the one moment when the path string and the null are both at hand is right after `Find`, and that moment is let go. So I want a single private helper, `FindRequired`, that takes the parent and the path, calls `Find`, and throws when the result is null. Every path lookup in the constructor goes through it, and the typed `GetComponent` calls stay chained on what it returns.

Skipping the control and continuing with a null field is the other obvious route, and I reject it. The fields are public and `MaterialWarehouse2018` uses them straight away, adding click listeners to both close buttons and playing `MaterialWarehouseAnim`. A half-resolved object would only spread the null further, which is exactly what is wrong with `OrdinaryMaterialContent` now. These are fixed children of the panel, so their absence is a broken panel and not a state to work around.

I choose `InvalidOperationException` because the failure concerns the state of the panel hierarchy, and the same helper also serves `LanguageInit`, which takes no argument that could be blamed. Writing it as `System.InvalidOperationException` keeps a one-off use from needing another import. A caller that catches `NullReferenceException` around the constructor would notice the difference, though I think that is unlikely and it is worth a quick search.

Take a panel where the child at `NumberSlider/NunberText` under `SeniorMaterial` has been renamed. Under the present lines `Find` gives null, `GetComponent<Text>()` is called on it, and the result is a null reference with no mention of either name. With the helper, the message reads: Warehouse panel child "NumberSlider/NunberText" is missing under "SeniorMaterial". That is enough to open the panel and put the name right.

Now take a panel where `OrdinaryMaterialScroll/Viewport/OrdinaryMaterialContent` is absent but the scroll object itself is still there. Today the scroll resolves, the content field becomes null and the constructor moves on to the rare side. With the helper it stops at that assignment, naming the full relative path and "OrdinaryMaterial" as the parent. This is the one place where a construction that used to get further now fails, and that is intended.

I keep the check to paths. A child that exists but lacks its `Animation` or `Button` still yields whatever `GetComponent` yields today. Making that fatal could stop a panel that works now because the component in question is never used, and I would have to check the panel asset before claiming otherwise. The three `RectTransform` assignments for the rare layers and the one for `MaterialWarehouseAnim` call `GetComponent` on a transform that has already been resolved, so they need no change. A null `trans` also behaves as before, since the helper calls `Find` on it directly.

`LanguageInit` does one path lookup of its own, for `TopTitleImage/ResourceWarehouse_Title`. It is public and also runs at the end of the constructor, so it belongs to the same rule and uses the same helper. The text lookups for the labels are a separate matter and stay as they are. The header comment has to be rewritten, because its description of missing paths stops being true, and it should also say that components are not checked.

A test can build a small hierarchy of game objects with every expected path and confirm that each field points at the right child. Removing `OrdinaryMaterialContent` is the most valuable negative case, because it is the silent one; the test should expect `InvalidOperationException` with both the path and the parent's name in the message. One more case with `WarehouseExpansionPrompt` removed should show that the message names the popup and not `AddBiologyUpperLimit`. Since `LanguageInit` reads `MyDictionary.dicLanguageTable`, the positive case probably needs that table filled first, while the two negative cases stop before reaching it.

@@ -1,8 +1,9 @@
 /*
  * Resolves the warehouse panel's fixed child paths into typed references once, in the constructor,
  * then writes localized labels. MaterialWarehouse2018 builds one instance in OnInit and reads
- * every control through it. A missing path leaves Find returning null, so the constructor throws
- * on the next GetComponent or Find call.
+ * every control through it. A path missing from the panel stops the constructor with an
+ * InvalidOperationException that names the path and the transform it was looked up under.
+ * The components on those children are not checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,31 +53,43 @@
   public MaterialWarehouseUI(Transform trans)
   {
     this.MaterialWarehouse2018 = trans;
-    this.MaterialWarehouse = trans.Find("MaterialWarehouse");
+    this.MaterialWarehouse = FindRequired(trans, "MaterialWarehouse");
     this.MaterialWarehouseAnim = this.MaterialWarehouse.GetComponent<Animation>();
-    this.WarehouseExpansionPrompt = trans.Find("WarehouseExpansionPrompt");
-    this.WarehouseExpansionPromptAnim = this.WarehouseExpansionPrompt.Find("AddBiologyUpperLimit").GetComponent<Animation>();
-    this.RareWarehouseExpansionPrompt = trans.Find("RareWarehouseExpansionPrompt");
-    this.RareWarehouseExpansionPromptAnim = this.RareWarehouseExpansionPrompt.Find("WarehouseUpgrade").GetComponent<Animation>();
-    this.CloseButton_Big = trans.Find("GrayBackground").GetComponent<Button>();
-    this.CloseButton_Small = this.MaterialWarehouse.Find("CloseButton").GetComponent<Button>();
-    this.OrdinaryButton = this.MaterialWarehouse.Find("ChooseStypeButtons/OrdinaryButton").GetComponent<Button>();
-    this.SeniorButton = this.MaterialWarehouse.Find("ChooseStypeButtons/SeniorButton").GetComponent<Button>();
-    this.OrdinaryMaterial = this.MaterialWarehouse.Find("OrdinaryMaterial");
-    this.OrdinaryMaterialScroll = this.OrdinaryMaterial.Find("OrdinaryMaterialScroll").GetComponent<MyScrollViewNew>();
-    this.OrdinaryMaterialContent = this.OrdinaryMaterial.Find("OrdinaryMaterialScroll/Viewport/OrdinaryMaterialContent");
-    this.SeniorMaterial = this.MaterialWarehouse.Find("SeniorMaterial");
-    this.SeniorMaterialScroll = this.SeniorMaterial.Find("SeniorMaterialScroll").GetComponent<MyScrollViewNew>();
-    this.RareMateriaBgContent = this.SeniorMaterial.Find("SeniorMaterialScroll/Viewport/RareMateriaBgContent");
+    this.WarehouseExpansionPrompt = FindRequired(trans, "WarehouseExpansionPrompt");
+    this.WarehouseExpansionPromptAnim = FindRequired(this.WarehouseExpansionPrompt, "AddBiologyUpperLimit").GetComponent<Animation>();
+    this.RareWarehouseExpansionPrompt = FindRequired(trans, "RareWarehouseExpansionPrompt");
+    this.RareWarehouseExpansionPromptAnim = FindRequired(this.RareWarehouseExpansionPrompt, "WarehouseUpgrade").GetComponent<Animation>();
+    this.CloseButton_Big = FindRequired(trans, "GrayBackground").GetComponent<Button>();
+    this.CloseButton_Small = FindRequired(this.MaterialWarehouse, "CloseButton").GetComponent<Button>();
+    this.OrdinaryButton = FindRequired(this.MaterialWarehouse, "ChooseStypeButtons/OrdinaryButton").GetComponent<Button>();
+    this.SeniorButton = FindRequired(this.MaterialWarehouse, "ChooseStypeButtons/SeniorButton").GetComponent<Button>();
+    this.OrdinaryMaterial = FindRequired(this.MaterialWarehouse, "OrdinaryMaterial");
+    this.OrdinaryMaterialScroll = FindRequired(this.OrdinaryMaterial, "OrdinaryMaterialScroll").GetComponent<MyScrollViewNew>();
+    this.OrdinaryMaterialContent = FindRequired(this.OrdinaryMaterial, "OrdinaryMaterialScroll/Viewport/OrdinaryMaterialContent");
+    this.SeniorMaterial = FindRequired(this.MaterialWarehouse, "SeniorMaterial");
+    this.SeniorMaterialScroll = FindRequired(this.SeniorMaterial, "SeniorMaterialScroll").GetComponent<MyScrollViewNew>();
+    this.RareMateriaBgContent = FindRequired(this.SeniorMaterial, "SeniorMaterialScroll/Viewport/RareMateriaBgContent");
     this.RareMateriaBgContentRect = this.RareMateriaBgContent.GetComponent<RectTransform>();
-    this.RareMaterialImageContent = this.SeniorMaterial.Find("SeniorMaterialScroll/Viewport/RareMaterialImageContent");
+    this.RareMaterialImageContent = FindRequired(this.SeniorMaterial, "SeniorMaterialScroll/Viewport/RareMaterialImageContent");
     this.RareMaterialImageContentRect = this.RareMaterialImageContent.GetComponent<RectTransform>();
-    this.RareMaterialTextContent = this.SeniorMaterial.Find("SeniorMaterialScroll/Viewport/RareMaterialTextContent");
+    this.RareMaterialTextContent = FindRequired(this.SeniorMaterial, "SeniorMaterialScroll/Viewport/RareMaterialTextContent");
     this.RareMaterialTextContentRect = this.RareMaterialTextContent.GetComponent<RectTransform>();
-    this.Number_Slider = this.SeniorMaterial.Find("NumberSlider/Slider").GetComponent<RectTransform>();
-    this.NumberText = this.SeniorMaterial.Find("NumberSlider/NunberText").GetComponent<Text>();
-    this.ExpandButton = this.SeniorMaterial.Find("ExpandButton").GetComponent<Button>();
+    this.Number_Slider = FindRequired(this.SeniorMaterial, "NumberSlider/Slider").GetComponent<RectTransform>();
+    this.NumberText = FindRequired(this.SeniorMaterial, "NumberSlider/NunberText").GetComponent<Text>();
+    this.ExpandButton = FindRequired(this.SeniorMaterial, "ExpandButton").GetComponent<Button>();
     this.LanguageInit();
+  }
+
+  /// <summary>
+  /// Finds a child that the panel cannot work without. Transform.Find reports a missing path only
+  /// as null, so it is turned into an error here, while the path is still known.
+  /// </summary>
+  private static Transform FindRequired(Transform parent, string path)
+  {
+    Transform child = parent.Find(path);
+    if (child == null)
+      throw new System.InvalidOperationException("Warehouse panel child \"" + path + "\" is missing under \"" + parent.name + "\".");
+    return child;
   }
 
   /// <summary>
@@ -84,7 +97,7 @@
   /// </summary>
   public void LanguageInit()
   {
-    Text component = this.MaterialWarehouse.Find("TopTitleImage/ResourceWarehouse_Title").GetComponent<Text>();
+    Text component = FindRequired(this.MaterialWarehouse, "TopTitleImage/ResourceWarehouse_Title").GetComponent<Text>();
     component.text = MyDictionary.dicLanguageTable["ResourceWarehouse_Title"][MyData.LanguageID];
     // Each button's two children are its two state images; both are labelled so the text stays
     // when they swap.
